The gaze tests leave two gaps around the glasses button in VR. A full gaze is only checked by the label it leaves, so a press that renames the button without changing the view would pass. Nothing pins down what happens when the user looks away mid-gaze and then comes back. Cover both, since gaze is how a headset user presses buttons.

The gaze case on the glasses button checks the reticle while the circle is filling, checks that the label is still empty, waits another 1.5 seconds and then expects "Com óculos". That label is the only evidence that the press did anything. The button exists to change the view, though, and the label is a side effect of that. If a gaze press reached the text but not the cameras, the present lines would still pass.

The second gap is an interrupted gaze. A press needs two seconds on the button, and a user in a headset easily drifts to a neighbour and back. What matters is whether the first stretch is forgotten. A count kept per button and never cleared would look correct whenever the head only moves on to a different button, and would only go wrong on the return. So the useful script is glasses button, btnVoltar, glasses button again, with each look lasting 1.5 seconds.

The numbers separate the two behaviours cleanly. With a fresh count, the return is 1.5 seconds in: the reticle is in "circulo" at frame 12 to 15, the label is empty, the right eye camera is active and the mode is "3DFPS". With a retained count, the press would come half a second into the return and be acted on after the half-second bounce, one second in, so the label would already read "Com óculos" when the case looks. The mode check also catches btnVoltar being pressed by its own partial gaze. Another 1.5 seconds then has to complete the press, which shows that the interruption delays it and does not block it.

For the finished press I check the left camera's width of 1, its field of view of 70 and the right camera being off. Those should be the same values a tap on this button gives, so gaze and tap are held to one result. Take a press that sets the label but leaves the right camera on: today the gaze case accepts it, and with the camera checks it fails. I also check that the right camera is on before the press, because otherwise finding it off afterwards would prove little.

I considered a shared helper for the single-view checks, but the interrupted case only needs the label and the right camera to know that the press happened, so a helper would save almost nothing and hide the values. I also keep the return as its own case, because a failure there points straight at the gaze count and not at the view switch. I use btnVoltar as the distraction because it is a real button with a gaze of its own. Looking at the character probably ends the VR tutorial, which would mix a second change into the case. Only tests change, so the app behaves as before.

@@ -129,9 +129,15 @@
 		Assert.Equal("circulo", gui.miraAnim.CurrentAnim);
 		Assert.InRange(gui.miraAnim.CurrentFrame, 12, 15);
 		Assert.Equal("", gui.textoVRTelas.Text);
+		Assert.True(gui.vrCameraR.gameObject.activeInHierarchy);
 		// pressed at 2 s, acted on after the button's half-second bounce
 		Jogo.Faz("wait 1.5");
 		Assert.Equal("Com óculos", gui.textoVRTelas.Text);
+		// The gaze does the whole switch and not just the label: one full-width view at FOV 70,
+		// the same as a tap on the button.
+		Assert.Equal(1f, gui.vrCameraL.rect.width);
+		Assert.Equal(70f, gui.vrCameraL.fieldOfView);
+		Assert.False(gui.vrCameraR.gameObject.activeInHierarchy);
 	}
 
 	[Fact]
@@ -147,6 +153,26 @@
 		Jogo.Faz("wait 1.5");
 		Assert.Equal("", gui.textoVRTelas.Text);
 		Assert.Equal("3DFixo", Global.modoConteudo);
+	}
+
+	[Fact]
+	public void ComingBackToAButtonStartsItsGazeFromZero()
+	{
+		EmVR();
+		GuiFixaTelvovo gui = Gui();
+		// Two gazes of 1.5 s on the glasses button with btnVoltar in between. Together they pass
+		// the two seconds, but only unbroken time counts, so neither button is pressed.
+		Jogo.Faz("look btnVRTelas", "look btnVoltar", "look btnVRTelas");
+		Assert.Equal("btnVRTelas", gui.quem);
+		Assert.Equal("circulo", gui.miraAnim.CurrentAnim);
+		Assert.InRange(gui.miraAnim.CurrentFrame, 12, 15);
+		Assert.Equal("", gui.textoVRTelas.Text);
+		Assert.True(gui.vrCameraR.gameObject.activeInHierarchy);
+		Assert.Equal("3DFPS", Global.modoConteudo);
+		// Staying on the button this time completes the press.
+		Jogo.Faz("wait 1.5");
+		Assert.Equal("Com óculos", gui.textoVRTelas.Text);
+		Assert.False(gui.vrCameraR.gameObject.activeInHierarchy);
 	}
 
 	[Fact]
